The splash screen does not cope with being sent to the background while it waits to route. If the user leaves the app during the short delay, the next screen is started anyway while the app is hidden, which recent Android versions may refuse. When the user comes back, the splash simply closes itself, so the app can end with no screen at all. If the user returns before the delay ends, the splash also closes early.

Routing should survive a trip to the background. The chosen screen should appear once the user is back, and nothing should be started for a splash that the system has already destroyed.

Today a normal launch starts a plain worker thread that runs FinishSplash. That method sleeps for 600 ms with Thread.Sleep, decides the next activity from the preference flags, adds startup=true and posts StartActivity to the UI thread with RunOnUiThread. The worker never looks at the activity's state. It does not know whether the splash is still in the foreground, whether it is finishing, or whether it has been destroyed.

The lifecycle side is just as simple. OnPause sets isPause. OnResume finishes the activity whenever isPause is true. That rule assumes the only way the splash can be resumed a second time is after the next screen has covered it. But the splash is also paused when the user presses Home or switches apps during the delay, and the resume rule cannot tell those two cases apart.

Two timings show the problem. First, the user presses Home 300 ms after launch. At 600 ms the worker calls StartActivity while the app is in the background. On recent Android versions that start is probably blocked by the background activity start rules. When the user returns, OnResume sees isPause set and finishes the splash, and nothing else is running, so the app shows no screen. Second, the user presses Home at 200 ms and comes back at 400 ms. OnResume finishes the splash at 400 ms. At 600 ms the worker still calls StartActivity through an activity that is already finishing, so the next screen pops up after a gap.

What I want is for the route to be decided exactly as before but delivered only when the splash is actually in the foreground. The splash should close on resume only once it has really handed over to the next screen. I also want the worker to stop quietly if the activity is destroyed before the delay ends, so it does not start a screen on behalf of something the system has already torn down.

To do that I split FinishSplash into three parts. The first part stays on the worker thread and waits. The second, BuildNextIntent, holds today's decision logic unchanged: the initial-boot branch with the token, merge and permission flags, the later-launch branch that saves the permission flag, copies the extras and adds bbtgraph for a matching deep link, and the final startup=true. The third, DeliverNextIntent, runs on the UI thread and decides whether to start the intent now or keep it. Keeping the decision logic in one method, returning an Intent, means the routing rules are not touched by this work at all. It also makes them easier to reason about apart from the threading.

For the wait I replace Thread.Sleep(600) with a wait on a CancellationToken's WaitHandle, with the 600 moved into a private constant. WaitOne returns true when the token is cancelled, and in that case FinishSplash returns before reading any preferences. The side effect of SavePermissionCompleteFlag in the later-launch branch is skipped too, which is right for a splash that no longer exists. The CancellationTokenSource is created in OnCreate just before the thread starts. OnDestroy cancels it. I only cancel and never dispose it, because disposing would also dispose the wait handle while the worker may still be blocked on it. A source with no timer or linked tokens costs nothing to leave to the collector. The exit path and the fast-to-home path never create the source, so OnDestroy checks for null before cancelling.

I could have moved the work to a Handler with PostDelayed, which is cancellable on the UI thread. But then the preference reads would move onto the UI thread, and the file deliberately keeps them on the worker. I could also have used a Task with Task.Delay, but that needs a new namespace and changes more than the problem asks for. A token with a wait handle fits the existing System.Threading usage and keeps the thread model as it is.

DeliverNextIntent first returns if the token was cancelled or the activity is finishing or destroyed. Then it looks at a new isResumed field, which is true only between OnResume and OnPause. If the splash is not resumed, the intent is stored in pendingIntent and nothing starts. Otherwise it marks hasStartedNext and calls StartActivity. OnResume now sets isResumed. If a pendingIntent is waiting, it takes it, clears the field, marks hasStartedNext and starts it, instead of finishing. Only when nothing is pending does it apply the old rule, and now only if isPause and hasStartedNext are both true. OnPause clears isResumed alongside setting isPause.

The fast-to-home path also starts an activity, so it sets hasStartedNext before its StartActivity. That keeps the resume rule consistent there. If that splash is ever resumed again after being covered, it still finishes, as it does today.

Rerunning the two timings with the new lines: in the first, the worker's intent arrives at 600 ms while isResumed is false, so it is parked in pendingIntent. When the user returns, OnResume starts it, and the user lands on the chosen screen with startup=true and any bbtgraph extra intact, because the intent object is the one BuildNextIntent produced. In the second, OnResume at 400 ms finds no pending intent and hasStartedNext false, so the splash stays up. At 600 ms isResumed is true and the next screen starts normally. An ordinary launch with no interruption behaves exactly as before: OnResume runs once, the worker delivers at 600 ms and the splash is covered and dropped by NoHistory.

There are a few edge cases. If the worker somehow finishes before the very first OnResume, the intent is parked and the first resume delivers it, which is the right outcome. A second resume after a delivered pending intent finishes the splash, because hasStartedNext is now set. The exit path finishes in OnCreate before any of this exists, and ValneVikAboutUseActivity still relies on that. All fields touched from both threads stay on the UI thread except the token, which is safe to read from either side.

The comments need to follow. The file header says OnPause and OnResume make the splash close once covered, and that now depends on the next screen having been started. The comment in OnResume about the first resume keeping the splash is no longer true as stated. The 600 ms comment moves to the new wait. The comment saying every route reaches the startup line now belongs to BuildNextIntent.

A test should cover four things. A launch paused during the delay and resumed afterwards ends with exactly one StartActivity carrying startup=true. A launch paused and resumed within the delay does not finish the splash early. Destroying the splash before the delay elapses leaves the permission flag unchanged and starts nothing. A deep link with a client token on a later launch still reaches HomeActivity with bbtgraph=true through the parked path.

Callers see no change in what they send or receive. The extra keys and their values stay the same, HomeActivity still reads bbtgraph and startup, and GraphActivity and HopeStageSelectActivity still see startup passed along. The only visible difference is that the next screen now appears reliably after the user comes back to the app.

@@ -3,8 +3,9 @@
  * OnCreate finishes at once for an exit request, or jumps straight to HomeActivity for the
  * fast-to-home extras. Otherwise it starts a worker thread that runs FinishSplash. FinishSplash
  * reads the boot, token, merge and permission flags from SharedPreferencesManager, picks the next
- * activity and starts it back on the UI thread. OnPause and OnResume together make the splash
- * close itself once it has been covered.
+ * activity and hands it back to the UI thread. If the splash is in the background at that moment
+ * the chosen intent is kept and started on the next OnResume; a destroyed splash routes nothing.
+ * OnPause and OnResume together make the splash close itself once the next screen has covered it.
  */
 using System;
 using Android.App;
@@ -39,6 +40,15 @@
 		public const string MoveFastToHomeWithoutStartup = "moveFastToHomeWithoutStartup";
 		public const string StartUpExtraKey = "startup";
 		private bool isPause;
+		// True only between OnResume and OnPause.
+		private bool isResumed;
+		// Set once the splash has started the activity that replaces it.
+		private bool hasStartedNext;
+		// The next screen chosen by FinishSplash while the splash was not in the foreground.
+		private Intent pendingIntent;
+		// Cancelled in OnDestroy so a waiting routing worker stops without starting anything.
+		private CancellationTokenSource routeCancellation;
+		private const int SplashDelayMilliseconds = 600;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -62,6 +72,7 @@
 				if (!Intent.GetBooleanExtra (MoveFastToHomeWithoutStartup, false)) {
 					homeIntent.PutExtra (StartUpExtraKey, true);
 				}
+				hasStartedNext = true;
 				StartActivity (homeIntent);
 
 				// Lunaアカウント連携フローの表示をスキップするためのフラグ。
@@ -70,9 +81,11 @@
 			}
 			
 			// 通常起動
+			routeCancellation = new CancellationTokenSource ();
+			var token = routeCancellation.Token;
 			var th = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
 				{
-					FinishSplash();
+					FinishSplash(token);
 				}));
 			th.Start();
 		}
@@ -83,9 +96,20 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
-			// isPause is set only in OnPause, so the first resume keeps the splash and any later
-			// resume finishes it.
-			if (isPause)
+			isResumed = true;
+			// A route that was decided while the splash was in the background is delivered now,
+			// instead of finishing, so the user always ends on the next screen.
+			if (pendingIntent != null)
+			{
+				var next = pendingIntent;
+				pendingIntent = null;
+				hasStartedNext = true;
+				StartActivity(next);
+				return;
+			}
+			// The splash finishes on resume only after it has started the next screen; a resume
+			// that comes back before routing keeps the splash waiting.
+			if (isPause && hasStartedNext)
 			{
 				Finish();
 			}
@@ -94,15 +118,40 @@
 		protected override void OnPause()
 		{
 			base.OnPause();
+			isResumed = false;
 			isPause = true;
 		}
+
+		protected override void OnDestroy()
+		{
+			// Stops a routing worker that is still waiting, so nothing is started for a splash
+			// that no longer exists.
+			if (routeCancellation != null) {
+				routeCancellation.Cancel ();
+			}
+			base.OnDestroy();
+		}
 		
-		private void FinishSplash()
+		private void FinishSplash(CancellationToken token)
+		{
+			// Keeps the splash on screen for SplashDelayMilliseconds, on the worker thread, before
+			// routing. The wait ends early and nothing is routed when the splash is destroyed.
+			if (token.WaitHandle.WaitOne (SplashDelayMilliseconds)) {
+				return;
+			}
+
+			var intent = BuildNextIntent ();
+
+			// StartActivity is sent to the UI thread because this method runs on the worker
+			// thread.
+			RunOnUiThread (() => DeliverNextIntent (intent, token));
+		}
+
+		// Decides the next activity from the stored flags and the launch intent. Runs on the
+		// worker thread.
+		private Intent BuildNextIntent()
 		{
 			Intent intent;
-			
-			// Keeps the splash on screen for 600 ms, on the worker thread, before routing.
-			System.Threading.Thread.Sleep(600);
 			
 			// First boot: a client token routes through the Valnevik flow, then permission, then
 			// start setting; without a token the link flow is skipped.
@@ -147,15 +196,30 @@
 				}
 			}
 			
-			// Every route in FinishSplash reaches this line, so the next activity always receives
-			// startup=true.
+			// Every route in BuildNextIntent reaches this line, so the next activity always
+			// receives startup=true.
 			intent.PutExtra (StartUpExtraKey, true);
-			
-			
-			// StartActivity is sent to the UI thread because this method runs on the worker
-			// thread.
-			RunOnUiThread (() => StartActivity (intent));
-		}
+			return intent;
+		}
+
+		// Runs on the UI thread. Starts the chosen activity now, or keeps it for OnResume while the
+		// splash is in the background.
+		private void DeliverNextIntent(Intent intent, CancellationToken token)
+		{
+			if (token.IsCancellationRequested || IsFinishing || IsDestroyed) {
+				return;
+			}
+			// While the splash is in the background the intent is kept for OnResume, so the next
+			// screen is not started behind the user's back.
+			if (!isResumed) {
+				pendingIntent = intent;
+				return;
+			}
+			hasStartedNext = true;
+			StartActivity (intent);
+		}
+			
+			
 		
 		public override bool OnKeyDown(Keycode keyCode, KeyEvent e) {
 			if (keyCode == Keycode.Back) {
